The camera wrapper gives no signal when a still picture finishes. TakePicture returns at once, and the result arrives later on the platform's callback, which only stores the file name. A caller who wants to show or save the photo must poll PictureFilename or DecodeImage every frame and guess whether the value is new. If the same file name comes back twice, a fresh picture cannot be told from the old one.

Callers should get a notification once per completed picture. It should be raised on the thread that calls Camera.Update, so they can decode and use the texture straight away. The notification should be named PictureTaken, because callers subscribe to it.

Today the still-capture path has two halves. TakePicture calls m_Camera.TakePicture with the chosen picture size id and swallows any exception. Later, the PictureStateChanged delegate attached in CreateCamera runs, and when e.PictureState is PictureState.Completed it copies m_Camera.PictureFilename into m_PicFilename. That assignment is the only trace a completed picture leaves. The only way to find out a picture is ready is to keep asking. DecodeImage returns null until a file name is stored, and Start clears m_PicFilename back to null.

The gap is that the class publishes no completion signal at all. A caller that took one picture and then wants another can only compare PictureFilename against the value it saw last time. That comparison fails if the platform writes every still to the same file, which is probably so. The caller then has no way to tell the second picture from the first. The wrapper already knows the exact moment a picture completes, so it is the right place to report it.

I want a static event, PictureTaken, that callers subscribe to. The question is which thread raises it. The file shows that platform callbacks are treated as concurrent with the main loop: Buffer and IsDirtyBuffer each sit behind their own lock object because the FrameChanged handler and Update share them. Raising a user event straight from the PictureStateChanged delegate would run subscriber code on that callback thread. A typical subscriber calls DecodeTexture, which creates a Texture2D, and graphics objects should be made on the thread that owns the graphics context. So the delegate should only record that a picture is pending. Update, which the caller already runs every frame, should then raise the event.

I follow the pattern the file already uses for the dirty buffer flag: a private bool IsPicturePending with its own lock object and a locked getter and setter. The PictureStateChanged delegate keeps storing m_PicFilename first and then sets IsPicturePending to true. That order matters: by the time the flag is seen, the file name a subscriber reads is already in place. Update checks the flag right after its existing m_Camera null check. If the flag is set, Update clears it, copies PictureTaken into a local, and invokes it with a null sender and EventArgs.Empty when there are subscribers. The sender is null because the event is static and there is no instance to pass.

I put the dispatch before the CameraState.Active test on purpose. The frame upload only makes sense while previewing, but a picture can finish while the device is in another state. Gating the notification on Active could hold it back indefinitely. Because the flag is cleared before the handlers run, a subscriber that calls TakePicture again from inside its handler still gets a fresh notification on a later frame.

Start already clears m_PicFilename so that DecodeImage returns null until a new picture completes. It should also clear IsPicturePending. Otherwise a completion that arrived before a restart would raise PictureTaken while DecodeImage returns null, which would confuse any subscriber that decodes in its handler. I update the comment above that reset to say both things are cleared. The comment on the PictureStateChanged delegate also needs mending, since the delegate now queues a notification as well as storing the name. I add the event to the Japanese API list at the top of the class, next to TakePicture.

Edge cases. If two pictures complete between two calls to Update, the flag is simply set twice, so there is one notification and PictureFilename holds the latest name. That matches what a subscriber would decode anyway. If m_Camera becomes null through Destroy, Update returns before the check and no notification is raised, which is right once the camera is gone. When preview is not running, SetDevice recreates the device through CreateCamera without clearing m_PicFilename or the pending flag. A completion from the old device may therefore still be reported, and it agrees with the file name still stored. Stop does not touch the flag, so a picture that completes after preview stops is still announced on the next Update while the device object exists. A subscriber that throws will propagate out of Update. I leave that alone, since it is how any event raised inline behaves.

As an example, suppose a caller calls TakePicture on frame 10 and the platform callback reports Completed between frames 12 and 13. With the present code, frames 11 and 12 show the old PictureFilename or null. From frame 13 on, PictureFilename holds the new name, and nothing says whether it differs from a previous shot with the same name. With the change, the delegate sets the flag between frames 12 and 13. On frame 13, Update clears the flag and raises PictureTaken exactly once, and DecodeTexture called inside the handler returns the new photo's texture. Update on frame 14 finds the flag false and raises nothing.

A test should pin down a few things. One completion produces exactly one PictureTaken, raised from inside Update and not from the callback. PictureFilename is already set when the handler runs. Start between completion and the next Update suppresses the notification. Two completions before a single Update give one notification. Nothing else changes for existing callers, including the dialog code that calls DecodeImage and DecodeTexture. Those methods, their defaults and their results stay exactly as they are, and callers that never subscribe see the same behaviour as before.

@@ -28,6 +28,7 @@
 		void Camera.SetSize()       // 使用する表示サイズ/写真サイズを切り替える
 		
 		void Camera.TakePicture()	// カメラから写真を取得する
+		event Camera.PictureTaken	// 撮影完了時に Update() から通知される
 		
 		Image Camera.DecodeImage()  // 画像をImageクラスにデコードして返す
 		Texture2D Camera.DecodeTexture() //  画像をテクスチャにデコードして返す
@@ -119,6 +120,16 @@
 			get { return m_PicFilename; }
 		}
 
+		/// <summary>
+		/// 写真の撮影完了通知
+		/// </summary>
+		/// <remarks>
+		/// Raised from Update, on the caller's thread, once per completed picture. PictureFilename
+		/// is already set when it fires, so handlers may call DecodeImage or DecodeTexture. Several
+		/// completions between two Update calls produce one notification.
+		/// </remarks>
+		public static event EventHandler PictureTaken;
+
 		//--------------------------------------------------------------
 		/// <summary>
 		/// 初期化
@@ -148,6 +159,18 @@
 		{
 			if (null == m_Camera)
 				return;
+
+			// 撮影完了通知はメインスレッドで発行する
+			// The flag is cleared before the handlers run, so a handler may take another picture.
+			if (IsPicturePending)
+			{
+				IsPicturePending = false;
+				EventHandler handler = PictureTaken;
+				if (null != handler)
+				{
+					handler(null, EventArgs.Empty);
+				}
+			}
 
 			// Frames are uploaded only while the device is Active.
 			if (CameraState.Active == m_Camera.CameraState)
@@ -180,8 +203,10 @@
 			// size and format.
 			CreateRenderTarget();
 
-			// Cleared so DecodeImage returns null until a new picture completes.
+			// Cleared so DecodeImage returns null and PictureTaken is not raised until a new
+			// picture completes.
 			m_PicFilename = null;
+			IsPicturePending = false;
 
 			return true;
 		}
@@ -418,8 +443,9 @@
 			// The frame handler clones each frame into Buffer and sets the dirty flag; both
 			// properties take their own locks, since the handler and Update share these fields.
 			m_Camera.FrameChanged += delegate(object sender, Sce.PlayStation.Core.Device.Camera.FrameChangedEventArgs e) { Buffer = e.FrameBuffer.Clone() as byte[]; IsDirtyBuffer = true; };
-			// The file name is stored only when the picture state reaches Completed.
-			m_Camera.PictureStateChanged += delegate(object sender, Sce.PlayStation.Core.Device.Camera.PictureStateChangedEventArgs e) { if(PictureState.Completed == e.PictureState){ m_PicFilename = m_Camera.PictureFilename; } };
+			// The file name is stored only when the picture state reaches Completed; a notification
+			// is then queued so that Update raises PictureTaken on the caller's thread.
+			m_Camera.PictureStateChanged += delegate(object sender, Sce.PlayStation.Core.Device.Camera.PictureStateChangedEventArgs e) { if(PictureState.Completed == e.PictureState){ m_PicFilename = m_Camera.PictureFilename; IsPicturePending = true; } };
 		}
 
 		static void DeleteCamera()
@@ -524,5 +550,16 @@
 			get{ lock(m_LockObjectForIsDirtyBuffer){ return _isdirtybuffer; } }
 			set{ lock(m_LockObjectForIsDirtyBuffer){ _isdirtybuffer = value; } }
 		}
+
+		/// <summary>
+		/// Set by the PictureStateChanged handler and consumed by Update.
+		/// </summary>
+		static object m_LockObjectForIsPicturePending = new object();
+		static bool _ispicturepending = false;
+		static bool IsPicturePending
+		{
+			get{ lock(m_LockObjectForIsPicturePending){ return _ispicturepending; } }
+			set{ lock(m_LockObjectForIsPicturePending){ _ispicturepending = value; } }
+		}
 	}
 }
